The data chart only tells the user the latest value of each channel. Everything earlier is a coloured line between a minimum and a maximum label, so the height of a spike, or when it happened, has to be guessed by eye.

When the mouse is over the plot, mark the recorded sample nearest to it with a vertical line and a dot on each channel. Show how many seconds before the newest sample it lies, and let the legend give the values at that moment. This must also work once monitoring has stopped. Away from the samples, the legend shows the latest values as today.

The chart keeps a history but only lets the user read its last entry. In the paint code the legend text of a channel ends in s[s.Count - 1], which is always the newest sample. The other points become a polyline, and the only numbers beside it are the max and min strings. A user who sees a spike can tell that it happened, but not its value or its age.

The comment by the timer says that 200 points at 100 ms cover about 20 seconds, so there is a useful stretch of past to look at. The information is already in memory: Samples holds the integer values, oldest first, and painting already walks through them by index. What is missing is a way to go from a place on the screen back to an index, and then to use that index for the legend.

I choose a cursor that follows the mouse. A separate table of values, or number labels beside the points, would compete with the plot for space, and with several channels and 200 points labels would be unreadable. Moving the mouse to the interesting spot is what people try first on a chart. It also needs no new button, so no new translated caption has to be found for the tool bar.

The mapping has to be the exact inverse of the drawing. A point i is drawn at r.Left plus i times r.Width divided by PointCount - 1. SampleIndexAt therefore takes the distance from r.Left, multiplies it by PointCount - 1, divides by r.Width and rounds to the nearest integer. I move the forward formula into SampleX, so that the polyline and the cursor line share one expression and cannot drift apart.

Take a plot rectangle with left edge 30 and width 580, and one channel D0 with 60 samples, where sample 24 is 40 and the newest is 7. With the mouse at x = 100 the present legend reads "D0 = 7", because the mouse plays no part. Under the new lines, 70 times 199 divided by 580 is about 24.02, which gives index 24, and the legend reads "D0 = 40". The vertical line stands at about 99.95, practically under the pointer.

In that example the newest index is 59, so the label beside the line is (24 - 59) times 100 divided by 1000, which prints as "-3.5 s" where the decimal separator is a point. I take the step from sampleTimer.Interval and not from a second constant, so a different interval would carry over. A forms timer is not a precise clock, so this is a nominal age derived from the sample count. For reading a trend that is good enough, and storing a timestamp per sample would be a much larger change.

With the same data and the mouse at x = 300, the position comes out at about 92.6 and rounds to 93. No sample exists there yet, because the plot fills from the left and only indexes 0 to 59 are taken. SampleIndexAt returns -1, no cursor is drawn, and the legend stays at "D0 = 7". I prefer this to snapping to the newest sample, since a line far from the pointer would suggest that the empty area holds data.

The right edge deserves care. When a channel holds all 200 points, the newest one is drawn exactly at r.Right, so the range check must accept x equal to r.Right. In the example that is x = 610, which gives index 199 and an age of 0.0 s. One pixel further returns -1. For that reason I compare x against Left and Right directly and do not use Rectangle.Contains, which leaves the right edge out. The vertical position is ignored, so the margins above and below the plot work too.

Painting skips a channel with fewer than two samples, because a line needs two points. A cursor over an otherwise empty chart would look odd, so SampleIndexAt also returns -1 until the longest channel has an index 1. This covers the moment just after monitoring starts, when the mouse may already rest on the chart.

Channels can in principle have lists of different length, since Sample adds values only for shown channels. NewestIndex therefore looks at the longest list, and LegendText writes "-" for a channel that has no sample at the marked index. With lists of 60 and 20 samples and index 24, the second channel reads "D10 = -" and gets no dot. Falling back to its latest value would mix two moments in one legend without any hint.

The chart must repaint when the mouse moves, because after monitoring ends no sample tick does it, and that calm state is probably when people study a curve most. MoveCursor stores the x position and invalidates the panel, and does so only when the position differs from the stored one. Leaving the panel stores -1, which lies left of any plot area and so simply means no cursor. The panel is double-buffered, so these extra paints should not flicker.

While monitoring runs with full lists, the cursor stays at its place on the screen and the curve slides beneath it. The legend then shows the values of, say, 3.5 seconds ago, updated with every tick. That fits the age label. Pinning the cursor to one particular sample would need a shift each time the oldest value is dropped, and I leave that out. The index is worked out afresh in every paint, so resizing the window needs no special treatment.

The legend currently creates a SolidBrush for each channel on every paint and never disposes it. Mouse movement makes paints more frequent, and the dot needs the same colour, so one brush in a using block now serves both. The dot takes its position from the pts array already calculated for the polyline, so it sits on the curve at any scale. The cursor line is drawn before the channels and stays behind them.

The existing tests call SetChannels and Sample and read Samples, and the main window only constructs the form; none of that is affected. New tests can use the public SampleIndexAt and LegendText without painting anything. They should pin index 24 for x = 100 in the rectangle above with 60 samples, -1 for x = 300 and for x = 29, and 199 at the right edge with a full list. For the text, they should pin the value at an index, the latest value for -1, and the dash for a list that is too short.

@@ -2,8 +2,9 @@
  * Plots D-register values of one PLC as lines over time. Turning IsMonitor on parses the channel
  * box into ScopeData and starts the PLC's register polling and a 100 ms timer. On each tick,
  * Sample adds one value per shown channel from the monitor cache to Samples and repaints.
- * Chart_Paint scales all channels to one shared range and draws them. Closing the window stops
- * monitoring and removes the form from the PLC's DataDrawFrmList.
+ * Chart_Paint scales all channels to one shared range and draws them. While the mouse is over the
+ * plot, a vertical cursor marks the sample nearest to it and the legend gives the values there.
+ * Closing the window stops monitoring and removes the form from the PLC's DataDrawFrmList.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         private readonly Panel chart = new DoubleBufferPanel();
         private readonly Timer sampleTimer = new Timer();
         /// <summary>
+        /// Horizontal mouse position on the chart panel, -1 while the mouse is elsewhere.
+        /// </summary>
+        private int mouseX = -1;
+        /// <summary>
         /// Channel c is drawn in colors[c % 6], so the seventh channel is red again.
         /// </summary>
         private static readonly Color[] colors = { Color.Red, Color.Blue, Color.Green, Color.Magenta, Color.DarkOrange, Color.Teal };
@@ -91,6 +96,9 @@
             chart.Dock = DockStyle.Fill;
             chart.BackColor = Color.Black;
             chart.Paint += Chart_Paint;
+            // The cursor also works while monitoring is off, so the mouse itself causes the repaint.
+            chart.MouseMove += (s, e) => MoveCursor(e.X);
+            chart.MouseLeave += (s, e) => MoveCursor(-1);
             Controls.Add(chart);
             Controls.Add(bar);
             // At 100 ms per sample, 200 points cover about 20 seconds.
@@ -167,6 +175,72 @@
                 if (Samples[i].Count > PointCount) Samples[i].RemoveAt(0);
             }
             chart.Invalidate();
+        }
+
+        private void MoveCursor(int x)
+        {
+            if (x == mouseX) return;
+            mouseX = x;
+            chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the newest sample of the longest channel, -1 without samples.
+        /// </summary>
+        private int NewestIndex()
+        {
+            int count = 0;
+            foreach (List<int> s in Samples) count = Math.Max(count, s.Count);
+            return count - 1;
+        }
+
+        /// <summary>
+        /// Horizontal position of sample i in the plot area r.
+        /// </summary>
+        private static float SampleX(Rectangle r, int i)
+        {
+            return r.Left + (float)i * r.Width / (PointCount - 1);
+        }
+
+        /// <summary>
+        /// Index of the sample drawn nearest to the horizontal position x in the plot area r, or -1
+        /// when x lies beside the plot or right of the newest sample.
+        /// </summary>
+        public int SampleIndexAt(int x, Rectangle r)
+        {
+            // The newest sample of a full channel is drawn exactly at r.Right, so that edge counts.
+            if (x < r.Left || x > r.Right) return -1;
+            int index = (int)Math.Round((double)(x - r.Left) * (PointCount - 1) / r.Width);
+            int newest = NewestIndex();
+            // Channels are drawn from two samples on; before that there is nothing to mark.
+            return newest >= 1 && index <= newest ? index : -1;
+        }
+
+        /// <summary>
+        /// Legend of channel c with its value at the sample index, or its latest value when index is
+        /// -1. A channel without a sample at that index shows "-".
+        /// </summary>
+        public string LegendText(int c, int index)
+        {
+            List<int> s = Samples[c];
+            if (index < 0) index = s.Count - 1;
+            string value = index >= 0 && index < s.Count ? s[index].ToString() : "-";
+            return (ScopeData[c].DataType == 0 ? "D" : "DD") + ScopeData[c].RegNo + " = " + value;
+        }
+
+        /// <summary>
+        /// Draws the cursor line at the sample index and its age relative to the newest sample.
+        /// </summary>
+        private void DrawCursor(Graphics g, Rectangle r, int index)
+        {
+            float x = SampleX(r, index);
+            using (Pen p = new Pen(Color.LightGray))
+                g.DrawLine(p, x, r.Top, x, r.Bottom);
+            string age = ((index - NewestIndex()) * sampleTimer.Interval / 1000.0).ToString("0.0") + " s";
+            SizeF size = g.MeasureString(age, Font);
+            // Near the right edge the label changes to the left side of the line.
+            float left = x + size.Width > r.Right ? x - size.Width : x;
+            g.DrawString(age, Font, Brushes.White, left, r.Bottom - size.Height);
         }
 
         private void Chart_Paint(object sender, PaintEventArgs e)
@@ -196,17 +270,27 @@
             }
             g.DrawString(max.ToString(), Font, Brushes.White, 2, r.Top - 12);
             g.DrawString(min.ToString(), Font, Brushes.White, 2, r.Bottom);
+            // Found anew on every paint, because the panel size and the samples may have changed.
+            int cursor = SampleIndexAt(mouseX, r);
+            if (cursor >= 0) DrawCursor(g, r, cursor);
             for (int c = 0; c < Samples.Length; c++)
             {
                 List<int> s = Samples[c];
                 if (s.Count < 2) continue;
                 PointF[] pts = new PointF[s.Count];
                 for (int i = 0; i < s.Count; i++)
-                    pts[i] = new PointF(r.Left + (float)i * r.Width / (PointCount - 1), r.Bottom - (float)((double)(s[i] - min) * r.Height / (max - min)));
+                    pts[i] = new PointF(SampleX(r, i), r.Bottom - (float)((double)(s[i] - min) * r.Height / (max - min)));
                 using (Pen p = new Pen(colors[c % colors.Length], 2))
                     g.DrawLines(p, pts);
-                // The legend shows each channel's latest value, one line every 14 px.
-                g.DrawString((ScopeData[c].DataType == 0 ? "D" : "DD") + ScopeData[c].RegNo + " = " + s[s.Count - 1], Font, new SolidBrush(colors[c % colors.Length]), r.Left + 5, r.Top + 5 + c * 14);
+                using (SolidBrush b = new SolidBrush(colors[c % colors.Length]))
+                {
+                    // A dot marks the channel's value at the cursor.
+                    if (cursor >= 0 && cursor < s.Count)
+                        g.FillEllipse(b, pts[cursor].X - 3, pts[cursor].Y - 3, 6, 6);
+                    // The legend shows each channel's value at the cursor, or its latest value
+                    // without a cursor, one line every 14 px.
+                    g.DrawString(LegendText(c, cursor), Font, b, r.Left + 5, r.Top + 5 + c * 14);
+                }
             }
         }
     }
